The data-map renderer registration spells out the same steps twice. In Init, both attribute scans carry an identical body that checks whether a type has been seen, binds it as a singleton and records it. The constructor likewise writes out the same deferred resolution once for block renderers and once for question input item renderers. A change to the binding rule or to the deferral has to be made in two places, and a missed one would go unnoticed. State each rule once. Bindings, lookup keys and the creation of renderers only on first request must stay exactly as they are.

Init runs two scans, one for DataMapRendererDefinitionAttribute and one for DataMapQuestionInputItemRendererDefinitionAttribute, and the callbacks are the same line for line. Each asks registeredRendererTypes whether it contains the type, calls AddTypeBinding with the type bound to itself as a singleton if not, and then adds the type to the list. Only the attribute type differs between the scans, and neither body even looks at the attribute it is handed.

The rule that matters here is one binding per class, and it is really a rule about both scans together, since the list is shared between them. Having it written twice hides that. If someone changes the behaviour or the check in one callback and forgets the other, question input item renderers and block renderers quietly start following different registration rules, and nothing in the code would point at the mismatch.

The constructor has a milder form of the same thing. Both callbacks build a Lazy around a call to Resolve for the scanned type, differing only in the interface asked for. The comment explaining why resolution is deferred sits on the first one alone, although it applies equally to the second. I want that explanation next to a single piece of code that both callbacks use.

For Init I put the check and the binding in a small static method, BindOnce, which receives the resolver, the set of seen types and the type. I also change the list to a HashSet, because its Add already reports whether the type was new, so the separate lookup and the later insertion become one condition. Both collections compare with the default equality for Type, so what counts as already seen does not change. The type is now recorded just before the binding rather than just after it. That is harmless: the set is local to Init, and an exception from AddTypeBinding leaves BindOnce without being caught there, as it left the callback before.

The more aggressive option is a generic method that takes the attribute type and performs the scan too. I decide against it, because it would have to repeat whatever constraint ScanAllClassAttributes places on its type parameter, and it would save only the short scan call itself. Keeping the two scan calls visible also shows which attributes are covered and in what order. Folding the constructor's two callbacks together entirely is less attractive still: they read different properties, BlockType and QuestionType, and fill different lookups.

For the constructor, ResolveLazily takes the interface as its type parameter and returns the Lazy. I constrain that parameter to reference types, which both IBlockRenderer and IQuestionTypeInputItemRenderer satisfy as interfaces, and which also covers Resolve should it ask for the same; that constraint is worth confirming with a build. The resolver and type are captured as method parameters, so each Lazy keeps its own type, just as each callback invocation does today.

Take the include/exclude/copy renderer, which carries three attributes. Today the first callback finds the list without it, binds it and adds it; the second and third find it and do nothing, giving one binding. With the set, Add returns true, then false, then false, again giving one binding. A class marked with both kinds of attribute is bound during the first scan, and the second scan's Add returns false for it. In the constructor, three attributes still produce three Add calls on _creators, each with its own Lazy for the same class, and the singleton binding should make them all yield one instance.

A test should pin down the parts that are easy to lose. With a recording resolver, Init should request exactly one singleton binding per marked class, including one that has several attributes. Constructing the registry should make no Resolve call at all, and asking for a renderer should then resolve the class carrying the matching attribute, through IBlockRenderer for a block type and IQuestionTypeInputItemRenderer for a question type.

@@ -27,28 +27,16 @@
             Ensure.ArgumentNotNull(dependencyResolver, nameof(dependencyResolver));
 
             // One class can carry several attributes (the include/exclude/copy renderer has
-            // three), and the scanner calls back once per attribute; this list keeps each type to
+            // three), and the scanner calls back once per attribute; this set keeps each type to
             // a single binding.
-            var registeredRendererTypes = new List<Type>();
+            var registeredRendererTypes = new HashSet<Type>();
             var scanner = new ClassScanner();
             scanner.ScanAllClassAttributes<DataMapRendererDefinitionAttribute>((attribute, type) =>
-            {
-                if (!registeredRendererTypes.Contains(type))
-                {
-                    dependencyResolver.AddTypeBinding(type, type, BindingBehavior.Singleton);
-                    registeredRendererTypes.Add(type);
-                }
-            });
-            // The list is shared with the first scan, so a class marked with both kinds of
+                BindOnce(dependencyResolver, registeredRendererTypes, type));
+            // The set is shared with the first scan, so a class marked with both kinds of
             // attribute is still bound only once.
             scanner.ScanAllClassAttributes<DataMapQuestionInputItemRendererDefinitionAttribute>((attribute, type) =>
-            {
-                if (!registeredRendererTypes.Contains(type))
-                {
-                    dependencyResolver.AddTypeBinding(type, type, BindingBehavior.Singleton);
-                    registeredRendererTypes.Add(type);
-                }
-            });
+                BindOnce(dependencyResolver, registeredRendererTypes, type));
         }
 
         public DataMapRendererRegistry(
@@ -57,14 +45,30 @@
             var scanner = new ClassScanner();
             scanner.ScanAllClassAttributes<DataMapRendererDefinitionAttribute>((attribute, type) =>
             {
-                // Resolution is deferred inside the Lazy, so building the registry does not
-                // construct any renderer.
-                this._creators.Add(attribute.BlockType, new Lazy<IBlockRenderer>(() => dependencyResolver.Resolve<IBlockRenderer>(type)));
+                this._creators.Add(attribute.BlockType, ResolveLazily<IBlockRenderer>(dependencyResolver, type));
             });
             scanner.ScanAllClassAttributes<DataMapQuestionInputItemRendererDefinitionAttribute>((attribute, type) =>
             {
-                this._creatorsQuestionTypeInputItem.Add(attribute.QuestionType, new Lazy<IQuestionTypeInputItemRenderer>(() => dependencyResolver.Resolve<IQuestionTypeInputItemRenderer>(type)));
+                this._creatorsQuestionTypeInputItem.Add(attribute.QuestionType, ResolveLazily<IQuestionTypeInputItemRenderer>(dependencyResolver, type));
             });
+        }
+
+        // Binds the type to itself as a singleton, unless an earlier callback already did.
+        private static void BindOnce(
+            IDependencyResolver dependencyResolver, HashSet<Type> registeredRendererTypes, Type type)
+        {
+            if (registeredRendererTypes.Add(type))
+            {
+                dependencyResolver.AddTypeBinding(type, type, BindingBehavior.Singleton);
+            }
+        }
+
+        // Resolution is deferred inside the Lazy, so building the registry does not construct any
+        // renderer.
+        private static Lazy<TRenderer> ResolveLazily<TRenderer>(IDependencyResolver dependencyResolver, Type type)
+            where TRenderer : class
+        {
+            return new Lazy<TRenderer>(() => dependencyResolver.Resolve<TRenderer>(type));
         }
     }
 }
